The connection tests only cover the paths where a modem is found. Several negative and address cases are missing. Nothing checks that a search across silent ports leaves the "search complete" flag unset. Nothing checks that the search puts its address argument into the frames. There is no check that a silent port gives "Модем не обнаружен" for the Wi-Fi model, or that turning the address option back off loses the modem again. Nothing covers the address option pointing at a modem that sits at address 0, or a VTP read from a port that never answers. These cases should be pinned down so that regressions in detection and addressing show up.

The tests in this class exercise connecting to each modem model over a pseudo-terminal, the background port search done by `ThreadFind_Class`, the address checkbox reached through `ChangeModemTitle`, and a raw VTP exchange. Almost every case ends with a modem found and talking. The negative side is covered in three places: `AnotherModelOrNoModemIsReported`, where a silent port on the 2xSIM model gives 262 and the requisites read gives 0x406; the silent slot in `ThreadFindTellsTheModelOnEachPort`, which gives 0; and the first 262 in `AddressCheckBoxPutsAddressOneInFrames`. Everything else that is "not found" or "wrong address" is left to chance.

The search test `ThreadFindTellsTheModelOnEachPort` pairs an ISM port with a silent one. Its comment explains that `SearchComplete[0]` is set because one port found a modem. That sentence implies the opposite behaviour too: when no port finds anything, the flag must stay false. Nothing asserts it. A change that sets the flag whenever the search finishes would slip through. I want a case with two silent ports and `AutoFindWismo` true, so both ports also go through the AT probe. Both slots should read 0 and `SearchComplete[0]` should stay false.

The same comment says that address 0 and function 0xD3 go into every frame header. Every `ThreadFind_Class` call in the file passes 0 as that address, so the argument could be ignored and no test would notice. `PtyPort` already lets a test move its stand-in modem with `pty.Modem.Address = 1`. `AddressCheckBoxPutsAddressOneInFrames` shows that a modem at address 1 does not answer frames sent to address 0, because the first `ConfigurationMode(2, true)` there gives 262. So I can set up two ISM ports, one left at address 0 and one moved to address 1, and search both with address 1. The expected list is `{ 0, 4 }`, with the flag set because the second port answers. I pass `AutoFindWismo` false here so the AT probe plays no part and the outcome depends on the address alone.

`ThreadFindAsksCheckModeAgainWhenTheAnswerIsLost` only checks that the slot becomes 4 after the first 0x07 frame goes unanswered. It does not check `SearchComplete[0]`, even though a modem was found on the one port searched. One extra assertion that the flag is true closes that gap. The retry path then has to report completion just as the direct path does.

In `AnotherModelOrNoModemIsReported` the silent-port case runs only for model 2. The Wi-Fi model has its own init call, `InitCOMPortModemWiFi`, and the test already uses it for the wrong-model case. I add a second silent port opened through that call and expect `ConfigurationMode(3, true)` to give 262 as well. The test's comments show 288 for a Wi-Fi modem on the 2xSIM path and 287 for a 2xSIM modem on the Wi-Fi path. Those codes name what was found. For "nothing found" there is no model to name, so the code should not depend on which model was asked for. If the Wi-Fi path returns something else here, the test should fail and bring that up.

`AddressCheckBoxPutsAddressOneInFrames` goes from 262 at address 0 to success at address 1, then calls `ChangeModemTitle(0, 0xD3)` and closes the port. The last step is only cleanup; the test never checks that switching back really sends address 0 again. Setting the title is probably held beyond a single call, which is why the test resets it at all. So the reverse step matters. I add `ConfigurationMode(2, true)` after the reset and expect 262 again, because the modem still sits at address 1.

The mirror case is missing as well: the checkbox is on but the modem is at the default address 0. I add a test that sets the title to address 1 against a plain 2xSIM port. It expects 262, and `CheckConnect2xSIM` should be false. It then resets the title to 0 and expects `ConfigurationMode(2, true)` to give 0. That last step also shows the port itself works, so the 262 comes from the address and not from the setup. The reset comes before the close, as in the existing test, so later tests do not start with address 1 set.

For the VTP part there is only the happy path: write 0x07, read `{ 1 }`, write 0x00, read text beginning with "tr:". Nothing checks that `COMPortRead` reports failure when the port stays silent. A new test opens a silent `PtyPort`, initialises VTP on it, and expects `InitCOMPort` to still return 0. It writes 0x07 and expects a nonzero result from `COMPortRead(350, out Data)`. I do not pin the exact code, because the file shows no VTP error codes. What matters is that a silent line is not reported as a good exchange.

I considered turning the search test into a theory over all four models. The file only establishes the ISM result, which is 4, and why: ISM answers the third query. Guessing the other slot values would bake in numbers nothing here supports. I stay with ISM for the address case, where its value is known. For the same reason I do not add a wrong-model case for ISM on the 2xSIM path: its return code is not shown anywhere.

A worked example helps. Take the two ISM ports searched with address 1, one modem at address 0 and one at address 1. Suppose the address argument were ignored and 0 were always sent. Then the first slot would become 4, and the second would stay 0 or time out, giving `{ 4, 0 }` instead of `{ 0, 4 }`. With the argument honoured the list is `{ 0, 4 }` and `SearchComplete[0]` is true. For the two silent ports the list ends as `{ 0, 0 }` and the flag stays false. A search that set the flag on finishing would fail there.

The new search tests use the polling loop already in the file: 255 marks an unwritten slot, and the loop waits at most 300 × 50 ms. Both silent ports must time out on every query and then the AT probe. Both searches run in parallel, so the bound is the same as in the existing mixed case, where the silent port also runs the probe. After the loop a slot could in theory still hold 255. The equality assertion would then fail clearly rather than pass by accident.

In the new tests I keep the file's conventions: `using` blocks around each `PtyPort` and the parameter set 115200, 8, 1, 0 for every init. Frame arrays keep their names `ModemList` and `SearchComplete`. Comments are in English where the neighbouring search comments are, and in Russian next to the existing Russian notes. No existing assertion is loosened or removed. Each change either adds a check next to an old one or adds a new case beside the test it mirrors.

@@ -53,6 +53,11 @@
                 var info = new ModemCommandsClass.ModemInfo();
                 Assert.Equal(0x406, CMD.GetModemRequisitesInfo(2, ref info));   // "Ошибка чтения реквизитов", не пустые реквизиты
             }
+            using (var silent = new PtyPort())
+            {
+                CMD.InitCOMPortModemWiFi(silent.Name, 115200, 8, 1, 0);
+                Assert.Equal(262, CMD.ConfigurationMode(3, true));      // "Модем не обнаружен" и для Wi-Fi
+            }
             CMD.CloseCOMPortModem2xSIM();
         }
 
@@ -80,6 +85,44 @@
         }
 
         [Fact]
+        public void ThreadFindReportsNoModemWhenEveryPortIsSilent()
+        {
+            using (var first = new PtyPort())
+            using (var second = new PtyPort())
+            {
+                byte[] ModemList = { 255, 255 };
+                bool[] SearchComplete = { false };
+                // AutoFindWismo is true, so both ports also get the AT probe and still report 0.
+                new ThreadFind_Class(first.Name, 0, ModemList, SearchComplete, 0, 0xD3, true);
+                new ThreadFind_Class(second.Name, 1, ModemList, SearchComplete, 0, 0xD3, true);
+                for (int wait = 300; wait > 0 && (ModemList[0] == 255 || ModemList[1] == 255); wait--)
+                    Thread.Sleep(50);
+                // No port found a modem, so SearchComplete[0] must stay unset.
+                Assert.Equal(new byte[] { 0, 0 }, ModemList);
+                Assert.False(SearchComplete[0]);
+            }
+        }
+
+        [Fact]
+        public void ThreadFindPutsTheGivenAddressInFrames()
+        {
+            using (var atZero = new PtyPort("ISM"))
+            using (var atOne = new PtyPort("ISM"))
+            {
+                atOne.Modem.Address = 1;
+                byte[] ModemList = { 255, 255 };
+                bool[] SearchComplete = { false };
+                // Address 1 goes into every frame header, so only the modem at address 1 answers.
+                new ThreadFind_Class(atZero.Name, 0, ModemList, SearchComplete, 1, 0xD3, false);
+                new ThreadFind_Class(atOne.Name, 1, ModemList, SearchComplete, 1, 0xD3, false);
+                for (int wait = 300; wait > 0 && (ModemList[0] == 255 || ModemList[1] == 255); wait--)
+                    Thread.Sleep(50);
+                Assert.Equal(new byte[] { 0, 4 }, ModemList);
+                Assert.True(SearchComplete[0]);
+            }
+        }
+
+        [Fact]
         public void ThreadFindAsksCheckModeAgainWhenTheAnswerIsLost()
         {
             using (var pty = new PtyPort())
@@ -93,6 +136,7 @@
                 for (int wait = 300; wait > 0 && ModemList[0] == 255; wait--)
                     Thread.Sleep(50);
                 Assert.Equal(4, ModemList[0]);
+                Assert.True(SearchComplete[0]);
             }
         }
 
@@ -109,6 +153,23 @@
                 Assert.Equal(0, CMD.ConfigurationMode(2, true));
                 Assert.True(CMD.CheckConnect2xSIM());
                 CMD.ChangeModemTitle(0, 0xD3);
+                Assert.Equal(262, CMD.ConfigurationMode(2, true));      // снова адрес 0, модем на адресе 1 молчит
+                CMD.CloseCOMPortModem2xSIM();
+            }
+        }
+
+        [Fact]
+        public void AddressCheckBoxFindsNoModemAtAddressZero()
+        {
+            using (var pty = new PtyPort("2xSIM"))
+            {
+                var CMD = Window.CMD();
+                CMD.InitCOMPortModem2xSIM(pty.Name, 115200, 8, 1, 0);
+                CMD.ChangeModemTitle(1, 0xD3);
+                Assert.Equal(262, CMD.ConfigurationMode(2, true));      // модем на адресе 0 не отвечает на адрес 1
+                Assert.False(CMD.CheckConnect2xSIM());
+                CMD.ChangeModemTitle(0, 0xD3);
+                Assert.Equal(0, CMD.ConfigurationMode(2, true));
                 CMD.CloseCOMPortModem2xSIM();
             }
         }
@@ -130,5 +191,19 @@
                 VTP.CloseCOMPort();
             }
         }
+
+        [Fact]
+        public void VtpReadReportsSilentPort()
+        {
+            using (var pty = new PtyPort())
+            {
+                VTP_Class VTP = Window.VTP;
+                byte[] Data;
+                Assert.Equal(0, VTP.InitCOMPort(pty.Name, 115200, 8, 1, 0));
+                VTP.COMPortWrite(0x07);
+                Assert.NotEqual(0, VTP.COMPortRead(350, out Data));      // ответа нет — не успешный обмен
+                VTP.CloseCOMPort();
+            }
+        }
     }
 }
